If analytics tracking throws while a back press is being handled, the exception escapes and the player stays on the current view. Back navigation should go ahead whichever tracking step fails, with the failure still reported in the log, because tracking is secondary to leaving the screen.

BackButtonTransition does its tracking first and its real work last. It logs the navigation event through LogEventWithParameters, then tracks a Leanplum event when SlotsConfig.LEANPLUM_ENABLED is set, and only then calls EventManager.OnTopNavBackButtonPressed and TransitionToPrevious. Nothing guards the two tracking steps, so an exception from either leaves the method before listeners hear of the press or the view changes. If the cause persists, every further press ends the same way and the button looks dead.

I want each tracking step to contain its own failure. One guard around both would be shorter, but a fault in the first would then silently skip the Leanplum event, and the two are independent. Moving navigation ahead of tracking is no better: both events carry the result of GetTopViewName, which has to be read before the transition changes the top view. So the order stays, and each step catches Exception and passes it to Debug.LogException, which keeps the type and stack trace in the console.

Suppose LogEventWithParameters throws an InvalidOperationException. Today the Leanplum event is not tracked, listeners are not told and TransitionToPrevious never runs. With the guards, the exception is logged, Leanplum is still tracked if enabled, and the press completes. If instead Track throws, today the first event is already sent but the player stays put; afterwards the failure is logged and the transition follows.

The difference a caller can notice is that tracking exceptions no longer come out of BackButtonTransition. Exceptions from the listeners or from TransitionToPrevious still do, which I want, since those are failures of navigation itself. When tracking works, the same calls happen in the same order. A test should make each tracking step throw in turn and check that listeners are notified, the transition runs once and the exception is logged, and also that a throwing TransitionToPrevious still surfaces.

@@ -187,6 +187,7 @@
 	public void BackButtonTransition(BaseButton button)
 	{
 
+		try
 		{
 			// Logs the back-button navigation event tagged with the top view's name before the
 			// transition changes that view.
@@ -196,18 +197,29 @@
 			parametersExtendedData.Add("st2", ViewManager.GetInstance().GetTopViewName());        
 			universalAnalyticsManager.LogEventWithParameters(customTrackingEvent, parametersExtendedData); 
 		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+		}
 
 		// The Leanplum event is tracked only when SlotsConfig enables it.
 		if (SlotsConfig.LEANPLUM_ENABLED)
 		{
-			var leanplumManager = DorveRo.Segmentation.Singleton<DorveRo.Segmentation.LeanplumManager>.Instance;
-			var leanplumEventId = DorveRo.Segmentation.LeanplumEventId.Navigation_BackButton;
-			var parametersInline = new Dictionary<string, object>();
-			parametersInline.Add ("view", ViewManager.GetInstance ().GetTopViewName ());
-			leanplumManager.Track (leanplumEventId, parametersInline);
-		}
-
-		// Listeners hear of the press before TransitionToPrevious runs.
+			try
+			{
+				var leanplumManager = DorveRo.Segmentation.Singleton<DorveRo.Segmentation.LeanplumManager>.Instance;
+				var leanplumEventId = DorveRo.Segmentation.LeanplumEventId.Navigation_BackButton;
+				var parametersInline = new Dictionary<string, object>();
+				parametersInline.Add ("view", ViewManager.GetInstance ().GetTopViewName ());
+				leanplumManager.Track (leanplumEventId, parametersInline);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+
+		// Listeners hear of the press before TransitionToPrevious runs, even if tracking failed.
 		EventManager.OnTopNavBackButtonPressed();
 		ViewManager.GetInstance().GetViewController().TransitionToPrevious();
 	}
